When a mail cannot be built because of bad input, the exception does not say what to fix. A malformed sender address gives a generic format error with neither the address nor its role. Unusable entries in the replacement dictionary give "Missing Replacement" or a bare regex error. The errors should identify the offending sender or replacement key, keeping the exception types that callers may already catch.

Two spots turn caller-supplied strings into something stricter, and both fail without context. In CreateMessage a non-empty From goes straight into the MailAddress constructor. If the text is malformed, the constructor's FormatException escapes as it is, and it speaks only of a string that is not an e-mail address. A mail usually carries several addresses, so whoever reads that error cannot tell that the sender is to blame, or which value was configured. In ReplaceMessage a key that is not a string leads to an ArgumentException saying "Missing Replacement", which is misleading: the entry is there, its key just has the wrong type. A string key that is a broken regular expression fails inside Regex.Replace, with an error that never mentions the replacement dictionary.

I want to keep the exception types, because code further up may well catch FormatException or ArgumentException around these calls. EnhancedMessage calls base.CreateMessage, so it gets the better sender error without any work of its own. I therefore catch only FormatException around the address and rethrow a FormatException with the address in its text. Around the regex call I catch ArgumentException and throw an ArgumentException with "replacements" as the parameter name. The original goes along as inner exception both times. A new mail-specific exception would read nicely but could slip past existing handlers. Escaping the keys so that they never fail is no option either, since the comment says the pattern is used as regex and callers may depend on that.

Take From set to "sales team". Today the caller gets the generic format error; afterwards the message is "The sender address 'sales team' is not a valid e-mail address." Take a dictionary with the integer key 42. Today it yields "Missing Replacement"; afterwards it says that the replacement key '42' is of type System.Int32, but keys must be strings. A key such as "[name" still fails, but the text now says that the replacement for that key could not be applied, followed by the regex engine's own reason.

Some details need care. A replacement value can probably also upset the regex engine, for instance a group reference with an absurdly large number, so the wording blames the replacement for the key and not strictly the pattern. An unusual IDictionary might hand out a null key, and describing its type must not end in a NullReferenceException, so that case is reported as null. A null replacement value still becomes an empty string, and valid keys are still applied case-insensitively. I also document the ArgumentException on ReplaceMessage, since it is part of what callers have to expect.

Tests should pin down the exception type, the offending value in the message and a non-null inner exception for a malformed sender and for a broken pattern. For the integer key, the type name and the parameter name are worth checking. A valid sender and a plain string key should be covered too, to show that the good path gives the same result as before.

@@ -218,7 +218,14 @@
 			
 			MailMessage msg = new MailMessage();
 			if (!string.IsNullOrEmpty(From)) {
-				MailAddress sender = new MailAddress(From);
+				MailAddress sender;
+				try {
+					sender = new MailAddress(From);
+				} catch (FormatException ex) {
+					// the original error names neither the address nor its role
+					throw new FormatException(
+						string.Format("The sender address '{0}' is not a valid e-mail address.", From), ex);
+				}
 				msg.Sender = sender;
 				msg.From = sender;
 			}
@@ -249,6 +256,9 @@
 		/// <param name="body"></param>
 		/// <param name="replacements"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// A key of the dictionary is not a string, or its replacement cannot be applied as regular expression.
+		/// </exception>
 		public static string ReplaceMessage(string body, System.Collections.IDictionary replacements)
 		{
 			if (replacements != null) {
@@ -259,11 +269,20 @@
 						pattern = tmp as string;
 						replValue = replacements[tmp] as string;
 						if (pattern == null)
-							throw new ArgumentException("Missing Replacement");
+							throw new ArgumentException(
+								string.Format("The replacement key '{0}' is of type {1}, but keys must be strings.",
+									tmp, (tmp == null) ? "null" : tmp.GetType().FullName),
+								"replacements");
 						
 						if (replValue == null) replValue = string.Empty;
 						// pattern is used as regex
-						body = System.Text.RegularExpressions.Regex.Replace(body, pattern, replValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+						try {
+							body = System.Text.RegularExpressions.Regex.Replace(body, pattern, replValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+						} catch (ArgumentException ex) {
+							throw new ArgumentException(
+								string.Format("The replacement for key '{0}' could not be applied as regular expression: {1}", pattern, ex.Message),
+								"replacements", ex);
+						}
 					}
 				}
 			}
